The Buzhou mountain general drop table can only be loaded by appending. Running the load a second time leaves every old row in place beside the new ones, so a changed or withdrawn drop cannot take effect without restarting the server. Please add a way to refresh these drops at runtime so that the new table takes the place of everything held so far, including rows added one at a time. Lookups running during a refresh must see either the old rows or the new ones, never a mixture, and a refresh that fails must leave the current drops untouched. The startup load keeps appending as it does today.

The manager keeps all its rows in one list, _cfgList, and both ways of filling it append. Init walks the table, builds one item per DataRow and hands it to AddFallGeneralInfo, which does nothing more than _cfgList.Add. The header comment says so openly: calling Init twice keeps both copies of every row. For a single load at startup that is harmless, but it means there is no way to bring in a corrected table while the server runs.

An example shows the effect. Suppose the first table has one row with floorId 3, generalName "A", Gengu 50 and Level 10, and the second has the same row with Level 12. With the present lines, running Init on both makes GetFallGeneralInfo(3) return two entries, one at Level 10 and one at Level 12. If the second table leaves floor 3 out altogether, the Level 10 entry is still returned. With a replacing load, the first case gives a single entry at Level 12 and the second gives an empty list.

The obvious alternative is to make Init itself clear the list first. I don't want that. FengShenNetwork calls Init as a load step, and the header documents appending as its behaviour, so anything that loads more than one table or adds rows before Init would silently lose data. A separate Reload method leaves the meaning of Init alone and makes the choice explicit at the call site. Nothing calls Reload yet; how an operator triggers it is a decision for the code that owns the database load.

Calling Clear on the existing list and then refilling it would also be wrong, even inside a new method. GetFallGeneralInfo loops over _cfgList with foreach, and a List that is changed during enumeration throws InvalidOperationException on the next step. Requests on a game server probably run on several threads, and a lookup that starts just after the Clear would see an empty or half-filled table. So Reload fills a fresh list on the side and only then assigns it to _cfgList. A foreach reads the field once, when the loop starts, so a lookup already under way finishes on the old list and the next one starts on the new list. No lookup mixes the two.

That hand-over relies on other threads seeing the new reference, and seeing it only after the list has been filled. I mark the field volatile for this. A lock around both reading and replacing would work as well, but it would make every lookup pay for something that happens rarely, and a reference swap needs no more than ordered publication. What volatile does not cover is AddFallGeneralInfo running at the same moment as a lookup or a Reload. An Add during a foreach is already unsafe today, and an Add that lands on the old list just before the swap is lost with it. I leave that as it is, because adding rows one by one is not what a refresh is about.

Filling the list on the side also settles the failure case. If a column is missing or a value can't be converted, the exception leaves Reload before the assignment, and the rows in use stay exactly as they were. For a null table I return false and change nothing, because there is nothing to swap in and the caller should know that the refresh did not happen. An empty table is different: it is a legitimate statement that there are no drops, so it replaces the rows with none and returns true. EmperorInfo takes the result of GetFallGeneralInfo without checking whether it is empty, so whoever wires up the refresh should check that a floor without drops is handled well there.

Init and Reload have to read a row in the same way, otherwise the same table would give different drops depending on how it was loaded. I move the four column reads into a private static ReadRow that takes a DataRow and returns the item, with the same column names and the same HTBaseFunc conversions. Init keeps its own loop and still passes each item to AddFallGeneralInfo as soon as it has been read. That matters for a bad row in the middle of a table: the rows before it are added today before the exception escapes, and they still will be. Having Init collect everything first would be tidier but would change that.

Rows that came in through AddFallGeneralInfo go away on a Reload too. The list doesn't record where a row came from, and keeping some rows would bring back the stale entries that this is meant to remove. Since that may surprise someone, I say it both in the header comment and beside the Add call. Duplicate rows within one table are kept by Reload as they are by Init.

The objects themselves need a thought. GetFallGeneralInfo returns a new list on each call, but its elements are the stored items. Reload creates new items and never writes to the old ones, so a caller still holding an earlier result keeps consistent old values until it asks again. Updating the existing items in place would have changed them under such a caller.

Tests should pin down the Level 10 to Level 12 example with exactly one entry afterwards, and a floor that disappears from the second table giving an empty list. They should also check that a null table returns false and keeps the old rows, that an empty table clears them, and that a table lacking the Level column throws and leaves the earlier result intact. One more should call Init twice and still expect both copies, so that the appending load doesn't drift. Since the manager is reached through a shared Instance, each test should begin by reloading an empty table.

@@ -1,7 +1,8 @@
 /*
  * Holds per-floor general drop rows loaded from a DataTable in one flat list, and answers queries
- * by filtering that list on floor id. Init must run before GetFallGeneralInfo returns anything.
- * Rows are only appended, so calling Init twice keeps both copies of every row.
+ * by filtering that list on floor id. Init or Reload must run before GetFallGeneralInfo returns
+ * anything. Init only appends, so calling it twice keeps both copies of every row. Reload puts the
+ * rows of a new table in place of all rows held so far, including those added one by one.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,7 +20,8 @@
         /// <summary>
         /// 部州山掉落武将列表
         /// </summary>
-        private List<BuZhouMountainFallgeneralinfo> _cfgList = new List<BuZhouMountainFallgeneralinfo>();
+        // Volatile because Reload swaps in a finished list while other threads may be reading.
+        private volatile List<BuZhouMountainFallgeneralinfo> _cfgList = new List<BuZhouMountainFallgeneralinfo>();
 
         /// <summary>
         /// BuZhouMountainFallgeneralinfoManager 的唯一实例
@@ -49,16 +51,37 @@
             {
                 for (int i = 0; i < dt.Rows.Count; ++i)
                 {
-                    BuZhouMountainFallgeneralinfo item = new BuZhouMountainFallgeneralinfo();
-                    item.floorId = HTBaseFunc.NullToInt(dt.Rows[i]["floorId"]);
-                    item.generalName = HTBaseFunc.NullToStr(dt.Rows[i]["generalName"]);
-                    item.Gengu = HTBaseFunc.NullToInt(dt.Rows[i]["Gengu"]);
-                    item.Level = HTBaseFunc.NullToInt(dt.Rows[i]["Level"]);
+                    BuZhouMountainFallgeneralinfo item = ReadRow(dt.Rows[i]);
                     // There is no duplicate check: two rows with the same floor and general are
                     // both kept and both returned by GetFallGeneralInfo.
                     AddFallGeneralInfo(item);
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// 重新加载部州山掉落武将，用新表整体替换现有列表
+        /// </summary>
+        /// <param name="dt">新的部州山掉落武将信息</param>
+        /// <returns>替换成功返回 true；dt 为 null 时返回 false，现有列表不变</returns>
+        public bool Reload(DataTable dt)
+        {
+            // Without a table there is nothing to swap in, so the rows in use stay. An empty table
+            // is a valid answer and leaves no drops at all.
+            if (dt == null)
+            {
+                return false;
+            }
+
+            // The new list is filled completely before it is published. If a row cannot be read,
+            // the exception leaves here with the old list still in place.
+            List<BuZhouMountainFallgeneralinfo> newList = new List<BuZhouMountainFallgeneralinfo>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
+            {
+                newList.Add(ReadRow(row));
+            }
+            _cfgList = newList;
             return true;
         }
 
@@ -69,6 +92,7 @@
         /// <returns></returns>
         public bool AddFallGeneralInfo(BuZhouMountainFallgeneralinfo fallgeneralinfo)
         {
+            // Rows added here last only until the next Reload, which replaces the whole list.
             _cfgList.Add(fallgeneralinfo);
             return true;
         }
@@ -83,6 +107,8 @@
             // touching the stored list, though the element objects themselves are shared. An
             // unknown floor yields an empty list, not null.
             List<BuZhouMountainFallgeneralinfo> DorpGenaral = new List<BuZhouMountainFallgeneralinfo>();
+            // The loop reads the field once and stays on that list, so a Reload in the meantime
+            // cannot mix old and new rows in one result.
             foreach (BuZhouMountainFallgeneralinfo vari in _cfgList)
             {
                 if (vari.floorId == floorId)
@@ -93,5 +119,20 @@
             return DorpGenaral;
         }
 
+        /// <summary>
+        /// 从一行数据读取掉落武将信息
+        /// </summary>
+        /// <param name="row">部州山掉落武将表中的一行</param>
+        /// <returns></returns>
+        private static BuZhouMountainFallgeneralinfo ReadRow(DataRow row)
+        {
+            BuZhouMountainFallgeneralinfo item = new BuZhouMountainFallgeneralinfo();
+            item.floorId = HTBaseFunc.NullToInt(row["floorId"]);
+            item.generalName = HTBaseFunc.NullToStr(row["generalName"]);
+            item.Gengu = HTBaseFunc.NullToInt(row["Gengu"]);
+            item.Level = HTBaseFunc.NullToInt(row["Level"]);
+            return item;
+        }
+
     }
 }
